The grid export always writes every row of the grid. Users often select a few rows and want only those in the file. Today they have to filter the grid first or edit the file afterwards. The export should take an option to write only the selected rows, while still writing the same header line. Existing calls must behave exactly as they do now.

writeDgvCSV writes one header line of visible column header texts. It then walks gridIn.Rows from index 0 to Rows.Count - 1 and writes one line per row, whatever the state of that row. Nothing in the loop looks at selection, so the only way to export part of a grid is to change what the grid holds. Line breaks depend on the loop index: a WriteLine comes before every row with j > 0. That only works because every row is written. Once rows can be skipped, j > 0 no longer means "something has already been written". If the first selected row were row 2, the output would start with two empty lines after the header.

The cleanest fix is an optional parameter, selectedRowsOnly, that defaults to false. The tests call writeDgvCSV(dgv, new StreamWriter(sFile)) with two arguments. That call still compiles and still exports every row. I prefer this to a second public method because both paths share all of the header and cell logic. The only difference is whether a row gets skipped. The line-break rule moves from the index to a bFirstRow flag. The first row actually written gets no leading newline, and every later row gets one. The output still ends without a newline after the last row, and the comment next to that rule has to say "written row" to stay true.

What "selected" means depends on the grid's SelectionMode. With full-row selection DataGridViewRow.Selected is set. With cell selection it usually stays false even when cells in the row are highlighted. A small helper, IsRowSelected, therefore treats a row as selected when either the row or any of its cells is selected. That matches what a user sees as "the rows I marked". The RowCount > 0 guard stays as it is. If the grid has rows but none are selected, the header and its newline are still written and the writer is closed. The file header comment needs to describe this, because it currently promises one line per grid row.

Take a grid with three rows whose first visible columns hold 1, 2 and 3, and only row index 1 selected in full-row mode. Called without the flag, both the current and new code write the header, then "1", "2" and "3" on three lines. Called with selectedRowsOnly true, the new code writes the header and then "2" with no trailing newline. If instead only one cell of row index 2 is selected in cell mode, the output is the header followed by "3".

A test should pin down several cases. The default call must produce identical output to today. Selected rows must come out in grid order with no blank lines between them or before the first one, even when the first selected row is not row 0. Cell-only selection must count, and a grid with no selection must give just the header line and a closed writer.

@@ -1,8 +1,9 @@
 /*
  * Writes the visible columns of a DataGridView to a stream as semicolon-separated text: one header
- * line of column header texts, then one line per grid row, with each cell turned into text by
- * MakeValueCsvFriendly. When the grid has no rows nothing is written and the writer is left open;
- * otherwise the writer is closed after the last row.
+ * line of column header texts, then one line per grid row (or, when selectedRowsOnly is set, per
+ * selected row), with each cell turned into text by MakeValueCsvFriendly. When the grid has no rows
+ * nothing is written and the writer is left open; otherwise the writer is closed at the end, even
+ * when no row is selected.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,7 +14,7 @@
 {
     public class ExportDataGridView
     {
-        public void writeDgvCSV(DataGridView gridIn, StreamWriter swOut)
+        public void writeDgvCSV(DataGridView gridIn, StreamWriter swOut, bool selectedRowsOnly = false)
         {
             if (gridIn.RowCount > 0)
             {
@@ -38,16 +39,23 @@
 
                 swOut.WriteLine();
                 // datové řádky
+                bool bFirstRow = true;
                 for (int j = 0; j <= gridIn.Rows.Count - 1; j++)
                 {
-                    // Line breaks go before every row except the first, so the output ends without
-                    // a newline after the last row.
-                    if (j > 0)
+                    dr = gridIn.Rows[j];
+
+                    if (selectedRowsOnly && !IsRowSelected(dr))
+                    {
+                        continue;
+                    }
+
+                    // Line breaks go before every written row except the first, so the output ends
+                    // without a newline after the last row.
+                    if (!bFirstRow)
                     {
                         swOut.WriteLine();
                     }
-
-                    dr = gridIn.Rows[j];
+                    bFirstRow = false;
 
                     for (int i = 0; i <= gridIn.Columns.Count - 1; i++)
                     {
@@ -64,6 +72,20 @@
                 }
                 swOut.Close();
             }
+        }
+        /// <summary>
+        /// A row counts as selected when the row itself is selected or, in cell selection modes,
+        /// when any of its cells is.
+        /// </summary>
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            if (row.Selected) return true;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Null and database-null values become empty text. A DateTime with zero time of day is
